When a target name is already taken, callers of the blob helpers have no say in what happens. Renaming fails, saving Base64 text overwrites the stored blob, and decoding always writes another copy under a new name. Scripts need the other choice in each case: rename over an existing file, save without losing the blob already there and learn the path really used, and decode (one file or a list) onto the previous output. A save that keeps existing blobs should return null and write no file when the text is not valid Base64. Existing calls must behave exactly as today.

Three operations here can run into a name that already exists, and each has one fixed answer. RenameFile calls RenameAsync with only a name, which fails on a collision and ends in false. SaveBase64File is documented as replacing any existing file. Decoding passes GenerateUniqueName, so a second run lands beside the first. Each is a fair default, but none of them can be changed by the caller.

The missing choices matter in ordinary use. A script that writes to a temporary name and then renames it over the live blob cannot do so in one call; it has to delete the target first, and if the rename then fails the old blob is already gone. A script that saves an upload under a name supplied by someone else loses whatever was stored there. A script that decodes the same source repeatedly collects copies it never asked for.

The platform already offers what is needed. StorageFile.RenameAsync has a form that takes a NameCollisionOption, and CreateFileAsync already receives a CreationCollisionOption in the decode path. So the work is mostly a matter of letting that value in from outside, not of writing collision handling by hand with File.Exists checks, which would leave a gap between the check and the action.

The main decision is how callers express the choice. An extra optional parameter on the current methods looks smallest, but this class is handed to a script console host by type, and Lua scripts call SaveBase64File by name with two arguments. I have not confirmed how the bridge fills in a missing argument or picks between overloads, and a reflection-based one could probably trip over either. New behaviour under separate names leaves every present signature as it is.

A mutable static setting would be another route, since the class already holds its folder in a static field. I reject it: one script changing the setting would alter what another script's save does, and the choice belongs to the single call. An enum argument is type-safe in C# but awkward to write from Lua, so distinct method names read better on both sides.

For renaming, RenameFile becomes a thin call into a private RenameWithOption with NameCollisionOption.FailIfExists, and RenameFileReplacing passes ReplaceExisting. FailIfExists is the explicit spelling of what the single-argument RenameAsync does, so a taken name still gives false. The public method no longer needs the async keyword itself because it returns the helper's task; its callers still await a Task of bool.

Take an old path ending in draft.bin and a new path ending in final.bin, with both files present. Under the present lines RenameAsync throws, the catch logs it, and the result is false with both files left alone. RenameFile keeps giving that. RenameFileReplacing gives true, and final.bin then holds what draft.bin held, while the earlier contents of final.bin are lost. That loss is the point of the call, so its summary says it plainly.

Decoding follows the same shape. DecodeFileWithOption carries the body and receives the collision option; DecodeBase64File passes GenerateUniqueName and DecodeBase64FileReplacing passes ReplaceExisting. For a source photo.txt directly in the folder, two calls today return photo.txt_binary and then a suffixed name. Two calls to the replacing form return photo.txt_binary both times and leave one output file.

The order inside the decode body already suits replacement. GetBase64FromFile reads the source before CreateFileAsync touches the target, so a source that cannot be read throws before the previous output is replaced. For a source inside the folder, the target is also always the source path with _binary appended, so a replacing decode there never overwrites the file it is reading.

The list form needs the same choice, or a script decoding many files would have to loop by itself. DecodeFilesWithOption passes the option through for each entry, and DecodeBase64FilesReplacing uses it. One consequence is worth noting: if the same path appears twice in a replacing list, both entries in the table carry the same name, and the second decode overwrites the first with identical bytes. I see no reason to reject that.

Saving is where I do not share a body. SaveBase64File logs most failures and still returns the path it built. For a save meant to spare existing blobs that answer would be harmful: if creation failed, the returned path could be that of the older blob, and the caller would take it for the new one. So SaveBase64FileUnique is its own short method, which returns the path of the file really created, or null after logging any exception.

It also decodes the text before it creates anything. Saving note.txt with aGVsbG8= while note.txt exists replaces the old file today; the new method leaves it there, writes the five bytes of hello under a free name and returns that full path. With the text abc, Convert.FromBase64String throws a FormatException, which the present save logs while still returning the note.txt path. The new one returns null and no file appears. Decoding late would instead leave a fresh stray file after every bad attempt, since each one gets its own name. A failure during the write itself can still leave a partial file, and the summary says so.

Some comments have to move with the code. The rename summary explains its failure by the absence of a collision option, which stops being true, and the decode comment speaks as if GenerateUniqueName always applies. The header counts two list methods, which would be wrong with a third, and it is a good place to record why the alternatives have names of their own.

Tests should pin both sides of each pair with the target already present: the result, the contents left under the old name, and the number of files in the folder. For the unique save I would check that reading back the returned path gives the new bytes, that the first blob is untouched, and that bad Base64 gives null with the file count unchanged. A replacing rename whose old and new paths are identical also deserves a test, because I am relying on the platform there and its behaviour still has to be checked. The existing two-argument script call to SaveBase64File should keep its own test as it is.

@@ -4,8 +4,13 @@
  * static field is opened or created when the type is first used, the constructor fetches the
  * folder again, and CreateBlobsDir swaps in an empty one, so every method acts on whichever folder
  * was assigned last. WinRT async calls are blocked on with .Result, so nearly all work runs
- * synchronously on the caller's thread. The two list methods wrap the per-file calls and gather
- * their results into LuaTable values for the Lua side.
+ * synchronously on the caller's thread. The list methods wrap the per-file calls and gather their
+ * results into LuaTable values for the Lua side.
+ *
+ * Rename, save and decode each have a second form for the case where the target name is already
+ * taken: RenameFileReplacing, SaveBase64FileUnique and DecodeBase64FileReplacing (with
+ * DecodeBase64FilesReplacing for lists). They have names of their own instead of an extra
+ * parameter so that scripts calling the first forms by name are not affected.
  */
 using BinaryDataManager.Misc;
 using Framework;
@@ -38,16 +43,34 @@
 
         /// <summary>
         /// Returns true once the rename completes; any exception is logged and gives false.
-        /// RenameAsync with no collision option fails when the target name already exists, which
-        /// also ends in false.
-        /// </summary>
-        public static async Task<bool> RenameFile(string OldFilePath, string NewFilePath)
+        /// A target name that is already taken makes RenameAsync fail, which also ends in false;
+        /// RenameFileReplacing overwrites that file instead.
+        /// </summary>
+        public static Task<bool> RenameFile(string OldFilePath, string NewFilePath)
+        {
+            return RenameWithOption(OldFilePath, NewFilePath, NameCollisionOption.FailIfExists);
+        }
+
+        /// <summary>
+        /// Same as RenameFile, except that a file already holding the new name is replaced and its
+        /// contents are lost. Any exception is still logged and gives false.
+        /// </summary>
+        public static Task<bool> RenameFileReplacing(string OldFilePath, string NewFilePath)
+        {
+            return RenameWithOption(OldFilePath, NewFilePath, NameCollisionOption.ReplaceExisting);
+        }
+
+        /// <summary>
+        /// Shared body of the two renames; collisionOption decides what happens when the new name
+        /// is already taken.
+        /// </summary>
+        private static async Task<bool> RenameWithOption(string OldFilePath, string NewFilePath, NameCollisionOption collisionOption)
         {
             try
             {
                 // Strips the folder path and its separator to get a name relative to the folder;
                 // NewFilePath must start with that folder path.
-                await StorageFile.GetFileFromPathAsync(OldFilePath).AsTask().Result.RenameAsync(NewFilePath.Substring(storagefolder.Path.Length).TrimStart('\\', '/'));
+                await StorageFile.GetFileFromPathAsync(OldFilePath).AsTask().Result.RenameAsync(NewFilePath.Substring(storagefolder.Path.Length).TrimStart('\\', '/'), collisionOption);
                 return true;
             }
             catch (Exception.BinaryDataException e)
@@ -139,15 +162,61 @@
         /// </summary>
         public static LuaTable DecodeBase64Files(List<object> filePaths)
         {
+            return DecodeFilesWithOption(filePaths, CreationCollisionOption.GenerateUniqueName);
+        }
+
+        /// <summary>
+        /// Same as DecodeBase64Files, but each output replaces an earlier one of the same name. A
+        /// path listed twice therefore gives the same name twice and leaves one output file.
+        /// </summary>
+        public static LuaTable DecodeBase64FilesReplacing(List<object> filePaths)
+        {
+            return DecodeFilesWithOption(filePaths, CreationCollisionOption.ReplaceExisting);
+        }
+
+        /// <summary>
+        /// Shared body of the two list decodes; collisionOption is applied to every entry. A null
+        /// list gives an empty table.
+        /// </summary>
+        private static LuaTable DecodeFilesWithOption(List<object> filePaths, CreationCollisionOption collisionOption)
+        {
             LuaTable luaTable = new LuaTable();
             if (filePaths != null)
             {
                 foreach (var path in filePaths)
                 {
-                    luaTable.Add(DecodeBase64File(path.ToString()));
+                    luaTable.Add(DecodeFileWithOption(path.ToString(), collisionOption));
                 }
             }
             return luaTable;
+        }
+
+        /// <summary>
+        /// Writes the decoded bytes to a new file in the folder and never touches an existing one:
+        /// when fileName is taken, the platform picks a free name based on it. Returns the full
+        /// path of the file actually created, which may therefore differ from the requested name.
+        /// Any exception is logged and gives null, so a returned path always belongs to this save.
+        /// A failure during the write itself can leave a partial file behind.
+        /// </summary>
+        public static string SaveBase64FileUnique(string fileName, string base64)
+        {
+            try
+            {
+                // Decoding comes first so that bad Base64 leaves no empty file; each failed
+                // attempt would otherwise add one more under its own name.
+                var bytes = Convert.FromBase64String(base64);
+                StorageFile file = storagefolder.CreateFileAsync(fileName, CreationCollisionOption.GenerateUniqueName).AsTask().Result;
+                using (var stream = file.OpenStreamForWriteAsync().Result)
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                return file.Path;
+            }
+            catch (System.Exception e)
+            {
+                BinaryLogger.getSharedInstance.LogError("Failed to save file: " + fileName + " \nException: " + e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -189,15 +258,35 @@
         /// </summary>
         public static String DecodeBase64File(String base64FilePath)
         {
+            return DecodeFileWithOption(base64FilePath, CreationCollisionOption.GenerateUniqueName);
+        }
+
+        /// <summary>
+        /// Same as DecodeBase64File, but an earlier output of the same name is replaced, so
+        /// decoding one source again and again leaves a single output file.
+        /// </summary>
+        public static String DecodeBase64FileReplacing(String base64FilePath)
+        {
+            return DecodeFileWithOption(base64FilePath, CreationCollisionOption.ReplaceExisting);
+        }
+
+        /// <summary>
+        /// Shared body of the decodes; collisionOption decides what happens when the output name
+        /// is already taken.
+        /// </summary>
+        private static String DecodeFileWithOption(String base64FilePath, CreationCollisionOption collisionOption)
+        {
             String path = null;
             try
             {
-                // Output name is the source path plus "_binary"; GenerateUniqueName adds a suffix
-                // on collision, and that new name is the one returned.
+                // Output name is the source path plus "_binary"; on collision GenerateUniqueName
+                // adds a suffix, and that new name is the one returned, while ReplaceExisting
+                // keeps the name. The source is read before the output is created, so an
+                // unreadable source leaves an earlier output in place.
                 path = base64FilePath + "_binary"; 
                 String base64 = GetBase64FromFile(base64FilePath);
                 path = path.Substring(storagefolder.Path.Length).TrimStart('\\', '/');
-                StorageFile decodeFile = storagefolder.CreateFileAsync(path, CreationCollisionOption.GenerateUniqueName).AsTask().Result;
+                StorageFile decodeFile = storagefolder.CreateFileAsync(path, collisionOption).AsTask().Result;
                 // Relative name of the file actually created, which may differ from the requested
                 // one.
                 path = decodeFile.Path.Substring(storagefolder.Path.Length).TrimStart('\\', '/');
